Speed penalties from the "ChangePlayerSpeed" broadcast can leave the player's speed in an invalid state. A penalty of 10 or more, or several smaller ones stacked together, drives the speed to zero or below. The run distance then shrinks and the ground scrolls backwards. When penalties overlap, the first timer to expire restores full speed and ends the knockback while a newer penalty is still meant to apply. A penalty or duration that is not a finite number is accepted as is.

The speed should never fall below the level's minimum environment speed. Overlapping changes should end only when the newest change runs out. Non-finite values should be ignored.

Today ChangeSpeed scales the current speed by the factor 1 - 0.1 × penalty and stores the result in playerSpeed without any bound. A penalty of exactly 10 gives 0. A penalty of 12 at the default speed of 100 gives 100 × (1 - 1.2) = -20. Since the penalty multiplies the current speed rather than the default, stacked penalties compound as well. The comment's own example of two penalties of 3 goes 100, 70, 49, and a longer chain keeps shrinking toward zero. Nothing stops it, even though minEnvSpeed is set to 5.0 in Start and reads like the intended floor.

A zero or negative speed matters beyond this class. UpdateDistance adds playerSpeed/250 every 0.1 scaled seconds. At -20 that is -0.08 per tick, so runDistance falls. The distance goal then recedes, and the score bonus that the score calculator derives from runDistance shrinks. The ground scroller probably divides playerSpeed by 40 for its scroll speed, which would give -0.5 and run the ground backwards. Clamping the result of the multiplication at minEnvSpeed closes all of that in one spot. With the clamp, the same penalty of 12 yields Mathf.Max(-20, 5) = 5, so distance grows by 0.02 per tick and the scroll speed stays positive.

I clamp at minEnvSpeed rather than at zero because a zero speed still freezes the run: distance stops and the goal can never be reached until the timer fires. minEnvSpeed already exists and is already 5, which fits. I do not add an upper bound for negative penalties. Nothing in the class suggests a maximum, and that would be a different question.

The second weakness is timing. Each call to ChangeSpeed starts its own RestoreSpeed coroutine. Whichever coroutine finishes first sets speedIsChanged to false, clears isHit and puts playerSpeed back to defaultSpeed, and the existing comment even says so. Take a penalty of 3 for 2 seconds at t=0, then another penalty of 3 for 2 seconds at t=0.5. Today speed drops to 70 and then 49, and at t=2 the first timer restores 100 and clears isHit. Normal then stops pushing the player back 0.5 seconds before the second hit was meant to end. The second timer at t=2.5 restores again, which is a no-op.

I want the newest change to own the restore. I tag every change with an incrementing id kept in a private int. RestoreSpeed receives the id, and after its wait it simply yields break if a newer change has started since. In the example above, the t=2 timer now finds its id stale and does nothing. The t=2.5 timer restores 100 and clears isHit. Note that "newest" means the last one started, not the longest. A 5-second change followed by a 1-second change half a second later ends at t=1.5, and the older timer at t=5 is ignored. I prefer this to tracking the latest end time because the speed is already recomputed from the current value on each call. The newest change is the one whose multiplication produced the current speed, so tying the restore to it is the consistent choice.

I considered stopping the previous coroutine with StopCoroutine instead. Nothing holds a reference to the running coroutine, and an id check is simpler and does not depend on how the coroutine was started. Keeping the id private keeps the public surface unchanged. speedChangeValue and speedChangeTime stay untouched, since other code or scenes may still set them.

For input validation, OnChangePlayerSpeed is the entry point from the broadcast. A NaN penalty makes playerSpeed NaN. Mathf.Max with NaN as the first argument happens to return the second, but I do not want correctness to rest on argument order. A NaN or infinite duration would hand WaitForSeconds a value that may never elapse, leaving the speed changed for the rest of the run. I drop such broadcasts with a Debug.Log line in the file's existing style. The check sits before the uninterruptible test, since it applies in every state.

Comments need to follow the new behaviour. The ChangeSpeed comment about the first timer winning becomes false. The isHit summary should say it clears when the newest pending change runs out. The UpdateDistance summary can now state that the distance only grows. In Start I initialise the id alongside speedIsChanged and note that minEnvSpeed is the floor. That keeps a reset of the component from carrying a stale id, although a fresh instance starts at zero anyway.

Some behaviour stays the same. A negative penalty still speeds the player up, since 1 - 0.1 × (-5) = 1.5 times the current speed. A negative penalty still does not set isHit. Speed changes are still ignored while uninterruptible. The uses I know of read playerSpeed and runDistance as plain fields and keep compiling.

A test should pin down several cases. A penalty of 12 leaves playerSpeed at 5, not -20. Two penalties of 3 with 2-second durations started 0.5 seconds apart keep speed at 49 and isHit true until 2.5 seconds, then restore to 100. A penalty of NaN leaves playerSpeed unchanged. A case where minEnvSpeed is reached through stacking, such as several penalties of 9, should also settle at exactly 5.

@@ -86,6 +86,9 @@
 	/// pulls the player back to it after a knockback.
 	/// </summary>
 	public float playerPosition;
+	/// <summary>
+	/// Lowest speed a penalty may leave the player at, so the run never stops or goes backwards.
+	/// </summary>
 	public float minEnvSpeed;
 	public float defaultSpeed;
 	public float strafeSpeed;
@@ -94,6 +97,8 @@
 	public bool speedIsChanged;
 	public float speedChangeValue;
 	public float speedChangeTime;
+	// Bumped by every speed change so that only the newest change's timer restores the speed.
+	int speedChangeId;
 	
 	public bool isSlowMotion;
 	public float slowMotionDuration;
@@ -101,8 +106,8 @@
 	public const float TAP_THRESHOLD = 10f;
 	
 	/// <summary>
-	/// Set by a positive speed penalty and cleared when the speed is restored; while set, Normal
-	/// pushes the player back.
+	/// Set by a positive speed penalty and cleared when the newest pending speed change runs out;
+	/// while set, Normal pushes the player back.
 	/// </summary>
 	public bool isHit;
 	public bool dead;
@@ -152,8 +157,10 @@
 		// 100 is also the dividing line for the run clip chosen in PlayerAnimation.
 		defaultSpeed = 100f;
 		playerSpeed = defaultSpeed;
+		// Floor for playerSpeed under speed penalties.
 		minEnvSpeed = 5.0f;
 		speedIsChanged = false;
+		speedChangeId = 0;
 
 		dead = false;
 
@@ -198,6 +205,12 @@
 	}
 	
 	void OnChangePlayerSpeed (float penalty, float duration) {
+		// A penalty or duration that is not a finite number would leave playerSpeed undefined or
+		// never restored, so such a broadcast is dropped.
+		if (float.IsNaN(penalty) || float.IsInfinity(penalty) || float.IsNaN(duration) || float.IsInfinity(duration)) {
+			Debug.Log("ChangePlayerSpeed ignored: penalty " + penalty + ", duration " + duration);
+			return;
+		}
 		if (!uninterruptible) {
 			ChangeSpeed(penalty, duration);
 		}
@@ -211,18 +224,26 @@
 		}
 		
 		// The penalty scales the current speed, not the default: two penalties of 3 in a row give
-		// 100 × 0.7 = 70, then 70 × 0.7 = 49. A negative penalty speeds the player up.
-		playerSpeed = playerSpeed * (1-0.1f*penalty);
-
-		// Each call starts its own timer. The first timer to expire resets playerSpeed to
-		// defaultSpeed and clears isHit, so overlapping changes end at the earliest duration.
-		StartCoroutine(RestoreSpeed(duration));
-	}
-
-	IEnumerator RestoreSpeed (float duration)
+		// 100 × 0.7 = 70, then 70 × 0.7 = 49. A negative penalty speeds the player up. A penalty
+		// of 10 or more, or a long run of stacked ones, would bring the speed to zero or below, so
+		// the result never drops under minEnvSpeed.
+		playerSpeed = Mathf.Max(playerSpeed * (1-0.1f*penalty), minEnvSpeed);
+
+		// Each call starts its own timer, tagged with a fresh id. Only the timer of the newest
+		// change resets playerSpeed to defaultSpeed and clears isHit, so overlapping changes end
+		// when the most recently started one runs out.
+		speedChangeId++;
+		StartCoroutine(RestoreSpeed(duration, speedChangeId));
+	}
+
+	IEnumerator RestoreSpeed (float duration, int changeId)
 	{
 		if (speedIsChanged) {
 			yield return new WaitForSeconds(duration);
+			// A later change has started its own timer and will restore the speed itself.
+			if (changeId != speedChangeId) {
+				yield break;
+			}
 			speedIsChanged = false;
 			if (isHit) {
 				isHit = false;
@@ -239,6 +260,7 @@
 	
 	/// <summary>
 	/// Every 0.1 scaled seconds adds playerSpeed/250, e.g. 0.4 at speed 100, which is 4 per second.
+	/// Penalties never take playerSpeed below minEnvSpeed, so the distance only grows.
 	/// With completionDist 0 the run never ends by distance and this loop skips the death check,
 	/// which is left to Normal. A death ends the loop, so a dead player never reaches the goal.
 	/// </summary>
